The float helpers `Next(float, float)`, `Range` and `RangeNormalized` promise a result below the maximum, but they can return the maximum itself. A double draw just under 1.0 can round up once it becomes a float. The scaling arithmetic can also round the result onto the upper bound. Code that relies on the exclusive bound, such as indexing or bucketing by the result, then gets an out-of-range value on rare draws. For a normal range, where max is finite and greater than min, results should always stay strictly below max. Empty and reversed ranges should behave as they do today.

All three float helpers scale a value in [0, 1) onto a range, but they do it in float precision at some point. `Next(float, float)` does the arithmetic in double and casts the sum to float at the end. `Range` casts the draw to float first and then multiplies and adds in float. `RangeNormalized` multiplies two double draws and casts the product to float. A double below 1.0 is not always below 1.0 as a float. Floats just under 1.0 are about 5.96e-8 apart, so any draw within roughly 3e-8 of 1.0 rounds to exactly 1.0f. The same happens near other bounds once the value is scaled.

Take `Range(0f, 1f)` with a draw of 0.99999999. The cast gives 1.0f, and 1.0f * 1 + 0 returns 1, which is the excluded maximum. `Next(2f, 4f)` with a draw of 0.999999995 works out to 3.99999999 in double. Near 4 the floats below are about 2.4e-7 apart, so the cast rounds to 4f. The chance is small on any single call, but these helpers run constantly in a game. A caller that floors the result to pick a bucket, or treats max as unreachable, will eventually misbehave.

One fix would be to draw again whenever the result lands on max. That avoids any bias, but it is risky here. In `Range`, `max - min` can overflow to infinity for very wide finite bounds. Every draw except zero would then give infinity, and the loop would effectively never end. A reversed range has every result at or above max, so the retry condition would need the same guards anyway. I prefer a single adjustment with no loop: when a result reaches max, return the largest float strictly below max. The only extra probability goes to one representable value, and it is the size of the rounding window, so the bias is negligible. Each method keeps its own formula, and in every other case the value it returns is unchanged.

I put this in a small private helper, `BelowMax`, so the three methods share one rule. It adjusts only when `max > min`, the value is `>= max`, and max is not positive infinity. When min equals max, the result is min as before. When min is greater than max, every result sits at or above max, and the old behaviour is kept on purpose. An infinite max has no float below it in any meaningful sense, so those results also pass through. A NaN result fails `>=` and comes back as NaN, as it does today.

Finding the float just below max needs bit stepping. I don't want to rely on `MathF.BitDecrement` or `BitConverter.SingleToInt32Bits`, which older Unity runtimes may not have. `BitConverter.GetBytes` with `ToInt32` and `ToSingle` exists everywhere, and it reads and writes with the same byte order, so the round trip is safe. For a positive max the next lower float has bits one smaller, and for a negative max the bits are one larger. Zero, whether signed or not, steps to `-float.Epsilon`, the smallest negative denormal. Because max is greater than min, that neighbour is never below min, so the lower bound still holds. With the change, the two examples above give 0.99999994f and 3.9999998f.

`System` is already imported, so no new using is needed. The comment in `Next` about min 2, max 4 and a draw of 0.25 giving 2.5 stays true. I extend it to mention the adjustment at the top of the range. `RangeNormalized` gets the same treatment because its product is also meant to stay under 1 before scaling. Public signatures do not change, so existing callers compile and get the same values except in the rounding case. That includes the tests that take `Next(2f, 4f)`, `Range(-1f, 1f)` and the `RangeNormalized(0f, 10f)` mean.

Tests through the public API cannot force a specific draw, so they should pin down the boundary step instead. The next float below 1f should be 0.99999994f, and the next float below 0 should be negative and tiny. A range like `Range(1f, 1f)` should still return 1, and a reversed range should keep its old output. The random tests that assert values stay within range should use an exclusive upper check, now that it holds.

@@ -45,8 +45,9 @@
 	public static float Next(float minValue, float maxValue)
 	{
 		// Scales a value in [0,1) onto the range; for example min 2, max 4 and a draw of 0.25 give
-		// 2.5.
-		return (float)(minValue + random.NextDouble() * (maxValue - minValue));
+		// 2.5. A draw just under 1.0 can round up to the maximum once cast to float, so such a
+		// result is pulled just below it.
+		return BelowMax((float)(minValue + random.NextDouble() * (maxValue - minValue)), minValue, maxValue);
 	}
 
 	/// <summary>
@@ -54,7 +55,7 @@
 	/// </summary>
 	public static float Range(float min, float max)
 	{
-		return (float)random.NextDouble() * (max - min) + min;
+		return BelowMax((float)random.NextDouble() * (max - min) + min, min, max);
 	}
 
 	/// <summary>
@@ -64,7 +65,7 @@
 	{
 		// The product of two uniform draws averages 0.25, so min 0 and max 10 give results
 		// averaging about 2.5.
-		return (float)(RandomUtil.NextDouble() * RandomUtil.NextDouble()) * (max - min) + min;
+		return BelowMax((float)(RandomUtil.NextDouble() * RandomUtil.NextDouble()) * (max - min) + min, min, max);
 	}
 
 	/// <summary>
@@ -187,4 +188,29 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Keeps a scaled result under an exclusive maximum.
+	/// </summary>
+	private static float BelowMax(float value, float min, float max)
+	{
+		// A draw just under 1.0 can round to the maximum as a float, for example 0.99999999
+		// becomes 1.0f, which would make Range(0, 1) return 1. Only a proper, finite range is
+		// adjusted; an empty or reversed range and NaN results pass through unchanged.
+		if (max > min && value >= max && !float.IsPositiveInfinity(max)) return NextBelow(max);
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the largest float that is less than the given finite value.
+	/// </summary>
+	private static float NextBelow(float value)
+	{
+		if (value == 0f) return -float.Epsilon;
+
+		// Adjacent floats of the same sign have adjacent bit patterns.
+		int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+		bits += value > 0f ? -1 : 1;
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+	}
 }
